A table settings file gives the note column position as the exact description text of the position. The plain enum name, different capitals or stray spaces make the whole read fail, and the error does not say which value was wrong. Accept the name or the description regardless of case and surrounding whitespace. If nothing matches, say which text was rejected. Files that load today must load the same.

SetNoteColumnPosition treats an absent element as NoteColumnPosition.End. Otherwise it takes the first enum member whose GetDescription() equals the element text with plain string equality. A description is wording meant for people, so it makes a brittle key: someone preparing a settings file by hand would reasonably write the member name, and that works only when the name and the description happen to be identical. An element laid out with its text on its own line fails too, because the line breaks are part of element.Value. In each case First throws an InvalidOperationException that mentions neither the key nor the offending text.

I want the lookup to be more forgiving without changing what any currently readable file means. The reader is registered for all document versions, so old and new files alike come through here. For that reason the exact description comparison stays as the first choice, on the untrimmed text and in the same member order. Only after that do I consider the trimmed text against descriptions ignoring case, and last of all against member names ignoring case. If one member's name ever coincides with another member's description, the description wins, which is the meaning the file has now.

Handing the text to Enum.TryParse as a fallback would be shorter, but it also accepts numeric text, so "7" could become a position that does not exist. Comparing against ToString() of the listed members keeps the result to real positions. I also avoid FirstOrDefault, because for an enum its fallback is the zero value, which cannot be told apart from a genuine match on a member with that value. Collecting the candidates in order of preference and checking for an empty list has no such ambiguity. The comparisons use OrdinalIgnoreCase, so the machine's culture has no say in how a file is read.

Take the text "end". Today it matches only a description that is exactly "end"; if the description of End is "End" or some longer phrase, the read throws. With the new lookup it gives NoteColumnPosition.End, through the description in the first case and through the name in the second, provided no other member is described by that word. For "sideways", assuming no member carries it as name or description, both lookups throw InvalidOperationException, but the new message reads "Can't find NoteColumnPosition value for sideways". The exception type stays the same, so code that catches it is unaffected.

An absent element still means End and never reaches the parsing. Whatever writes these settings probably emits the description and needs no change, since that remains the preferred form. Tests should pin down that every member's description still reads back to that member, that every name does so in altered case and with surrounding whitespace, that a missing element gives End, and that unknown or numeric text throws with the rejected text in the message.

@@ -229,16 +229,12 @@
 
         private static void SetNoteColumnPosition(IRatDocument document, XContainer tableSettingsElement)
         {
-            // The description comparison uses string equality, so text that differs only in case
-            // or by surrounding whitespace matches nothing and First throws
-            // InvalidOperationException.
             var element = tableSettingsElement.Element("NoteColumnPosition");
 
-            // The file stores the enum description, not its name. Absent means End, and text
-            // matching no description makes First throw.
+            // Absent means End; text that matches no position throws InvalidOperationException.
             document.TableSettings.NoteColumnPosition = element == null
                     ? NoteColumnPosition.End
-                    : EnumHelper.AsList<NoteColumnPosition>().First(x => x.GetDescription() == element.Value);
+                    : ParseNoteColumnPosition(element.Value);
         }
 
         private static void SetIndentation(IRatDocument document, XContainer tableSettingsElement)
@@ -383,6 +379,28 @@
             return (Color)colour;
         }
 
+        /// <summary>
+        /// Accepts the description of a position or its enum name, ignoring case and surrounding
+        /// whitespace. An exact description always wins.
+        /// </summary>
+        private static NoteColumnPosition ParseNoteColumnPosition(string text)
+        {
+            var trimmed = text.Trim();
+            var positions = EnumHelper.AsList<NoteColumnPosition>();
+
+            // Ordered by preference, so a name never overrides a matching description.
+            var matches = positions.Where(x => x.GetDescription() == text)
+                .Concat(positions.Where(x => string.Equals(x.GetDescription(), trimmed, StringComparison.OrdinalIgnoreCase)))
+                .Concat(positions.Where(x => string.Equals(x.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)))
+                .ToList();
+
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException("Can't find NoteColumnPosition value for " + text);
+            }
+            return matches[0];
+        }
+
         private static void SetDecimalTabStopIndentation(IRatDocument document, XElement tableSettingsElement)
         {
             // A present but empty element throws FormatException, and "0.25" gives 0.25.
